The tests call the prayer-time calculation only a handful of times, for two fixed days. When the program fills a monthly or yearly timetable, though, it calls that calculation once per day, and nothing here protects that repeated path. A slowdown, a time out of order, or a sudden jump between neighbouring days would all go unnoticed. I want one test that covers every day of a year at one place and keeps that path both fast and correct.

Right now each of the first two tests builds a `Form1` and calls `Awkatsalat` once or twice per case. The loop in `TheMethodSetsFajrAndIsha` runs three methods at one date. That checks the angles, but only at single points. The path that repeats is a timetable: the same place and method, called day after day. If `Awkatsalat` became costly per call, for example by iterating longer to converge, the tests would still pass in milliseconds. They would also miss a solar position that jumps badly on a few dates, such as near the solstices or a year boundary.

I want one new fact that runs `Awkatsalat` for every day of `AlgiersDay.Year`. It uses the Algiers coordinates with method 0, UTC+1 and no Ramadan, the same arguments as the first test. A `Stopwatch` times the whole year and must stay under two seconds. That is generous for an analytic sun calculation, but it still catches a per-call cost that grows into tens of milliseconds. I could make a separate benchmark project instead, but the file's own style is plain xUnit facts, and checking correctness in the same loop costs nothing. So the loop also checks two things each day. The six times must rise strictly from the first to the sixth. Each time of day must differ from the previous day's by at most four minutes. On 15 December the first test already expects 06:20:06, 07:52:57, 12:42:52, 15:14:53, 17:32:43 and 19:00:22, which are ascending. Day to day, sunrise and the twilight times at about 36.75° of latitude move less than two minutes, so four minutes leaves room and still flags a wrong day-of-year term.

Edge cases: the shift compares times of day, not absolute times. I subtract each result's own midnight, `day` for today and `day.AddDays(-1)` for yesterday, so moving to the next date does not count as a 1440-minute jump. The UTC offset is fixed at 1.0, so no daylight-saving step appears. At this latitude an 18° depression is reached all year, so method 0 never has to fall back to a high-latitude rule that could break the ordering. The first day has no predecessor, so `previous` starts null and is skipped. 2026 has 365 days, and the loop stops when `day.Year` leaves the first day's year. The timed span includes the assertions, which only make the check stricter.

`Stopwatch` lives in `System.Diagnostics`, so that namespace needs a using directive next to `System` and `Xunit`. I place the fact after the method test and before `DateIntoStrWritesA24HourClock`. That keeps the header comment's "last two tests" about the clock format and month names true. No existing assertion changes, and neither do the reference times or `Near`.

The failure messages name the date and the index, for example "2026-06-21: time 4 is not before time 5". The timing message reports the elapsed milliseconds, so a regression points to its cause right away.

@@ -6,6 +6,7 @@
  * the fifth time. The last two tests check the clock format and month names.
  */
 using System;
+using System.Diagnostics;
 using Xunit;
 
 namespace Pocket_PT.Tests
@@ -71,6 +72,36 @@
         }
 
         [Fact]
+        public void AYearOfDailyTimesStaysOrderedSmoothAndFast()
+        {
+            Form1 form1 = new Form1();
+            DateTime first = new DateTime(AlgiersDay.Year, 1, 1);
+            DateTime[] previous = null;
+            // A timetable calls Awkatsalat once per day, so a whole year is the path to keep fast.
+            Stopwatch clock = Stopwatch.StartNew();
+            for (DateTime day = first; day.Year == first.Year; day = day.AddDays(1))
+            {
+                DateTime[] times = form1.Awkatsalat(day, 0, 3.0588, 36.7538, 1.0, false);
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.True(times[i] < times[i + 1], day.ToString("yyyy-MM-dd") + ": time " + i + " is not before time " + (i + 1));
+                }
+                if (previous != null)
+                {
+                    // Times of day, not absolute times, so the change of date is not counted.
+                    for (int i = 0; i < 6; i++)
+                    {
+                        double shift = ((times[i] - day) - (previous[i] - day.AddDays(-1))).TotalMinutes;
+                        Assert.True(Math.Abs(shift) <= 4.0, day.ToString("yyyy-MM-dd") + ": time " + i + " moved " + shift.ToString("0.00") + " minutes");
+                    }
+                }
+                previous = times;
+            }
+            clock.Stop();
+            Assert.True(clock.Elapsed.TotalSeconds < 2.0, "a year of times took " + clock.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
         public void DateIntoStrWritesA24HourClock()
         {
             Form1 form1 = new Form1();
